When the hex input field refuses what was typed, it only turns red. The user is not told whether an entry is not hex, is too large for one byte, or whether the list is too short or too long. In a long list, the wrong entry has to be found by eye. A dialog cannot find out either that the text shown was refused, so it silently goes on with the last accepted bytes. The field should say what is wrong and where, and dialogs should be able to ask it. Which input is accepted, the red marking and the existing events must stay the same.

The handler behind the text box has two ways of refusing input. If an entry does not get through `byte.TryParse`, it paints the box `Color.LightPink` and returns. If every entry parses but the number of bytes lies below `MinimumBytes` or above `MaximumBytes`, it does exactly the same. At each of those points the code knows precisely what went wrong, and it throws that knowledge away in favour of one colour.

For the user this means that quite different mistakes look identical. A letter O typed for a zero, two bytes run together without a blank, and a list that is one byte too long all end in the same pink box. The field takes lists of bytes, and one caller allows up to 255 of them, so searching for the faulty entry by eye is a real chore.

There is a second consequence for the surrounding dialogs. Both refusals return before `m_value = list`, so the stored bytes remain those of the last accepted text. A dialog that reads the value at that moment gets bytes which differ from what is on the screen. `NegativeTesterAddDialog`, for instance, copies `ValueAsArray` straight into its configuration. I do not want to change what such a read returns, because callers rely on always getting a usable list, but the control should at least be able to say that the text is currently refused.

So I keep the reason as text in a public read-only property, `InputError`, which is empty when nothing is refused, and show the same text as a tooltip on the text box. One string serves both readers: a dialog tests whether it is empty and can put it into its own message, while the user reads it by pointing at the pink field. A plain boolean would be smaller, but every dialog would then have to invent its own vague wording.

`ErrorProvider` is the obvious Windows Forms alternative. It draws its icon beside the control it is attached to, and here the text box is meant to occupy the whole user control, so an icon next to it would probably be clipped unless I reserved space for it. That would narrow the field in every form that uses it. A `ToolTip` needs no room and leaves the layouts alone.

Throwing from the value getter while the text is refused would also make the problem visible, but it would break dialogs that read the value today without expecting an exception. Raising a further event is possible too, yet a dialog that checks when it is confirmed only needs the property, so I leave that out until a form actually wants to react to each keystroke.

Colour, tooltip and property must never disagree, so they are set in one helper, `SetInputError`. An empty string gives the normal window colour and an empty tooltip, and anything else gives pink with the message. The two refusals, the accepted path and the programmatic setter all go through it. The setter matters here: when a form loads new bytes over refused text, it resets the colour today, and the old reason has to vanish together with it.

For a bad entry I distinguish three cases. An entry with nothing left after its 0x prefix has no digits. An entry made only of hex digits can fail `byte.TryParse` only because its value exceeds FF, and there the useful advice is to separate the bytes. Everything else is not a hex number. The distinction is made only after the parse has failed, so it cannot influence which entries are accepted; an entry like 001 still parses as 1 and never reaches the description.

The position comes for free. Each entry that parses adds exactly one byte to `list`, and the first failure returns, so `list.Count + 1` is the one-based number of the failing entry. Take the text 01 1FF 03. Under the present lines, 01 is added, 1FF overflows a byte, the box turns pink and nothing more is said. Under the new lines the box turns pink in the same way, and `InputError` and the tooltip read: Entry 2 "1FF" is larger than FF; separate the bytes by blanks or commas.

For the count, take a field with `MaximumBytes` at 255 and a text of 256 valid bytes. Today the combined condition is true and the box is pink. I split that condition into its two halves so that each can name its own limit, and the result becomes: 256 byte(s) entered, at most 255 allowed. The comparisons remain strict, so exactly 255 bytes are still accepted, and so is a list of exactly the minimum length.

A pasted dump without any blanks forms a single entry that may be thousands of characters long, and quoting all of it would make an absurd tooltip. I therefore quote at most 24 characters followed by dots. Together with the entry number that is enough to find the place, and the text box itself still holds the full input.

Two limits of this are deliberate. The reason describes the check made at the last keystroke; if a form alters `MinimumBytes` or `MaximumBytes` afterwards, the colour already stays as it was until the next change, and the message follows the colour. Likewise, bytes set by the program are not checked against the limits today, and I keep it that way: the setter clears the error whatever the length. An untouched empty field with a minimum above zero therefore reports no error until someone types in it. The comment on `InputError` speaks of text that was typed for that reason.

A `ToolTip` is a component of its own and not a child in `Controls`, so disposing the user control would not release it. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. The comment on the byte properties needs a small correction as well, since calling them the bytes shown is not true while the text is refused; it now says that the last accepted bytes are returned then.

A test should type 01 1FF 03 and expect the message to name entry 2, no `ValueChanged`, and the earlier bytes still returned. It should cover 0x alone, a non-hex entry such as G1, and a list one below and one above the limits, next to lists exactly on them. Finally it should check that `InputError` is empty again after a corrected text and after setting `ValueAsArray`, and that the latter still raises no event.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Input field for a list of bytes in hex, separated by blanks or commas ("01 A2 FF"). A
     /// list that parses and whose length lies within MinimumBytes..MaximumBytes raises
-    /// ValueChanged; anything else is marked red and raises nothing.
+    /// ValueChanged; anything else is marked red and raises nothing, and the reason is given in
+    /// the tooltip and in InputError.
     /// </summary>
     public class HexInputControl : UserControl
     {
@@ -27,7 +28,11 @@
 
         private static readonly char[] SEPARATORS = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
 
+        // longest part of a refused entry that is quoted in the error text
+        private const int MAX_SHOWN_CHARS = 24;
+
         private readonly TextBox m_txt_data;
+        private readonly ToolTip m_tip_error;
         private List<byte> m_value;
         private bool m_updating;
 
@@ -42,6 +47,9 @@
             m_value = new List<byte>();
             MinimumBytes = 0;
             MaximumBytes = int.MaxValue;
+
+            m_tip_error = new ToolTip();
+            InputError = "";
         }
 
         public int MinimumBytes { get; set; }
@@ -49,7 +57,15 @@
         public int MaximumBytes { get; set; }
 
         /// <summary>
-        /// The bytes shown; setting them raises no event.
+        /// Why the text typed last was refused; empty if it was accepted or if the bytes were
+        /// set by the program.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InputError { get; private set; }
+
+        /// <summary>
+        /// The bytes shown, or the last accepted ones while InputError is not empty; setting
+        /// them raises no event.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte[] ValueAsArray
@@ -81,13 +97,56 @@
                 try
                 {
                     m_txt_data.Text = text.ToString();
-                    m_txt_data.BackColor = SystemColors.Window;
+                    SetInputError("");
                 }
                 finally
                 {
                     m_updating = false;
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_tip_error.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the text as refused for the given reason, or as accepted if it is empty.
+        /// </summary>
+        private void SetInputError(string error)
+        {
+            InputError = error;
+            m_txt_data.BackColor = error.Length > 0 ? Color.LightPink : SystemColors.Window;
+            m_tip_error.SetToolTip(m_txt_data, error);
+        }
+
+        /// <summary>
+        /// Says why an entry is no byte. The token is the entry without its 0x prefix, the
+        /// position counts from 1.
+        /// </summary>
+        private static string DescribeBadEntry(string item, string token, int position)
+        {
+            string reason;
+            if (token.Length == 0)
+            {
+                reason = "has no digits";
+            }
+            else if (Array.TrueForAll<char>(token.ToCharArray(), Uri.IsHexDigit))
+            {
+                reason = "is larger than FF; separate the bytes by blanks or commas";
+            }
+            else
+            {
+                reason = "is not a hex number";
+            }
+
+            string shown = item.Length > MAX_SHOWN_CHARS ? item.Substring(0, MAX_SHOWN_CHARS) + "..." : item;
+            return String.Format("Entry {0} \"{1}\" {2}.", position, shown, reason);
         }
 
         private void m_txt_data_TextChanged(object sender, EventArgs e)
@@ -104,19 +163,24 @@
                 byte data;
                 if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data))
                 {
-                    m_txt_data.BackColor = Color.LightPink;
+                    SetInputError(DescribeBadEntry(item, token, list.Count + 1));
                     return;
                 }
                 list.Add(data);
             }
 
-            if (list.Count < MinimumBytes || list.Count > MaximumBytes)
+            if (list.Count < MinimumBytes)
             {
-                m_txt_data.BackColor = Color.LightPink;
+                SetInputError(String.Format("{0} byte(s) entered, at least {1} required.", list.Count, MinimumBytes));
+                return;
+            }
+            if (list.Count > MaximumBytes)
+            {
+                SetInputError(String.Format("{0} byte(s) entered, at most {1} allowed.", list.Count, MaximumBytes));
                 return;
             }
 
-            m_txt_data.BackColor = SystemColors.Window;
+            SetInputError("");
             m_value = list;
             if (ValueChanged != null)
             {
